When a banner burn goes wrong, the console says nothing useful. Initialize silently does nothing if it gets no object or finds no renderers. A material without the burn ratio property is skipped without a word, and BurnOut runs happily with nothing to burn or on top of a burn still in progress. Whoever sets up a banner has to guess from a blank or static quad. Warn in the console in each of these cases, and for unusable snapshot measurements, naming the banner involved. Offer an inspector option, off by default, that logs each snapshot's measurements and each burn. Rendering, timing and callbacks must stay as they are.

Initialize guards its whole body with two conditions, objectToRender != null and rendererArray.Length > 0, and neither has an alternative branch. If the object is missing, or nothing under it yields a renderer, the method simply returns. The caller gets no return value and no exception, so it has no way to know that the quad never received a picture.

The consequence shows up later and somewhere else. m_ParticleTarget is assigned inside the inner branch, so a banner whose first Initialize falls through has no target at all. BurnOut does not look at that; it stores the callback and sets up the timer. The particle phase probably reads the target's position later on, which would mean a null reference well after the call that caused it.

Callers make this plausible. BonusEmberPanel passes m_CurrentBonusLayout.ParentObject and DoubleEmbersPopupView passes m_Panel.gameObject, both of which depend on scene or prefab setup. None of them receives anything back from Initialize. A warning raised at the point of failure is the cheapest way to tell whoever set up the scene what is wrong.

I want warnings, not exceptions or an early return from BurnOut. The callers hand BurnOut a completion callback and probably wait for it before moving on, so refusing to burn could leave a popup stuck. Every check therefore only writes to the console, and control flow after it is what it is today. The two conditions in Initialize become the opposite test with an else, which sends exactly the same cases into the existing body.

The measurements deserve a check of their own. The texture size comes from casting the bounds to int and rounding to a power of two. An object 0.8 units wide and 0.3 high casts to 0 and 0, so the size asked for is no longer meaningful. At present nothing mentions it. With the new check the banner warns that the bounds are 0.8 x 0.3 units and gives the texture size derived from them, before that size is put to use.

A healthy example is bounds of 1280 by 720 units. The width goes to 1024, because 1280 is 256 above 1024 and 768 below 2048. The height goes to 512, because 720 is 208 above 512 and 304 below 1024. Today those numbers are only reachable with a debugger. With the option on, one line reports the 1280 x 720 bounds next to the 1024 x 512 texture, which explains a soft-looking snapshot at once. With the option off, nothing is printed, since both sides are at least one unit.

The same report counts how many of the source renderers are enabled. If all of them are disabled, the camera has nothing to draw and the snapshot comes out empty, although the array itself is not. That can happen when the same object is captured twice and its renderers were not switched back on in between. The count has to be taken before Initialize hides the sources, so the report belongs right after the size is computed and not at the end.

The ratio property is the other silent skip. Initialize tests HasProperty before setting the start value, which is sensible, but a wrong material then goes unnoticed until someone sees a quad that never burns. I add the warning in the else branch there, with the material's name and RATIO_PROPERTY. Initialize is the right place because it runs once per snapshot; a warning in the burn's per-frame update would flood the console.

BurnOut needs a little state to say anything precise. I keep the name of the captured object in m_SnapshotName, set once the quad is enabled, and treat null as nothing to burn. I considered reading m_Renderer.enabled instead, but its starting value comes from the scene, so a banner that was never initialized could look ready. A name also makes the detail lines readable.

Overlap matters because BurnOut assigns m_OnComplete unconditionally. If a panel starts a burn with callback A and calls again with callback B before the first finishes, A is overwritten and is never invoked by that banner. Under the present lines that happens without a trace. With m_IsBurning tracked, the second call warns that the earlier callback is replaced. B still wins, exactly as now.

BurnOut also warns about a missing particle target and about a banner that is disabled or inactive in the hierarchy. In the second case the timers probably do not advance until the object is active, so the callback seems to have vanished. A caller could legitimately activate the banner afterwards, so the message says the timers wait, not that the burn has failed.

Order matters when the burn finishes. The callback may call Initialize and BurnOut again straight away, so m_SnapshotName and m_IsBurning have to be cleared before m_OnComplete is invoked. Clearing them afterwards would wipe the state of the new burn and produce false warnings. The detail line comes first, while the name is still there. A failed Initialize deliberately leaves m_SnapshotName alone, because an earlier snapshot that has not burned yet is still on the quad.

Two small helpers keep the messages uniform. Both prefix the banner's own name and pass the component as context, so clicking the entry selects it in the editor. The prefix is joined after formatting, since an object name containing braces would otherwise break the format string. Detail messages are formatted only when m_LogDetails is on. That field is serialized and defaults to false, so existing prefabs stay quiet unless something is actually wrong.

A test should pin the messages with LogAssert: Initialize with null gives one warning, an object without renderers gives one that names it, and a BurnOut on a banner that never had a snapshot warns and still starts the burn. A second BurnOut before the first finishes should warn once about the replaced callback and invoke only the later one. It is equally worth checking that a normal snapshot and burn log nothing by default, and that a callback which immediately starts another round raises no warning.

@@ -79,6 +79,25 @@
 
     private Transform m_ParticleTarget = null;
 
+    /// <summary>
+    /// Name of the object shown on the quad, or null when there is nothing to burn. Only used for
+    /// log messages.
+    /// </summary>
+    private string m_SnapshotName = null;
+
+    /// <summary>
+    /// True from BurnOut until the burn timer finishes. Only used for log messages.
+    /// </summary>
+    private bool m_IsBurning = false;
+
+    #endregion
+
+    #region Diagnostics
+    [Header("Diagnostics")]
+    [Tooltip("Logs the measurements of each snapshot and the start and end of each burn.")]
+    [SerializeField]
+    private bool m_LogDetails = false;
+
     #endregion
 
     #region Pause
@@ -134,10 +153,18 @@
     /// <param name="objectToRender">Object to render.</param>
     public void Initialize(GameObject objectToRender, Transform particleTarget = null)
     {
-        if (objectToRender != null)
+        if (objectToRender == null)
+        {
+            LogProblem("Initialize got no object to render, so no snapshot is taken.");
+        }
+        else
         {
             Renderer[] rendererArray = objectToRender.GetComponentsInChildren<Renderer>();
-            if (rendererArray.Length > 0)
+            if (rendererArray.Length == 0)
+            {
+                LogProblem("Initialize found no active renderers under '{0}', so no snapshot is taken.", objectToRender.name);
+            }
+            else
             {
                 // Uses the given target if there is one, otherwise the ember UI's transform.
                 m_ParticleTarget = particleTarget ? particleTarget :m_EmberUI.EmberTransForm;
@@ -172,6 +199,7 @@
                 // two. For example, a width of 5.7 becomes 5 and then 4.
                 int textureWidth = Mathf.ClosestPowerOfTwo((int)objectBounds.size.x);
                 int textureHeight = Mathf.ClosestPowerOfTwo((int)objectBounds.size.y);
+                ReportSnapshot(objectToRender.name, rendererArray, objectBounds.size, textureWidth, textureHeight);
 
                 // A new texture is only created when none exists or the size changed, so repeated
                 // banners of the same size reuse it.
@@ -204,9 +232,16 @@
 
                 m_Renderer.enabled = true;
 
+                m_SnapshotName = objectToRender.name;
+
                 if(m_Renderer.sharedMaterial.HasProperty(RATIO_PROPERTY))
                 {
                     m_Renderer.sharedMaterial.SetFloat(RATIO_PROPERTY, START_RATIO);
+                }
+                else
+                {
+                    LogProblem("Material '{0}' has no {1} property, so the quad will not burn away.",
+                        m_Renderer.sharedMaterial.name, RATIO_PROPERTY);
                 }            
             }
         }
@@ -224,8 +259,71 @@
         }
     }
 
+    /// <summary>
+    /// Warns about measurements that cannot give a usable snapshot and logs them when details are
+    /// on. Must run before the source renderers are hidden.
+    /// </summary>
+    private void ReportSnapshot(string objectName, Renderer[] renderers, Vector3 size, int textureWidth, int textureHeight)
+    {
+        int enabledCount = 0;
+        for (int rendererIndex = 0; rendererIndex < renderers.Length; ++rendererIndex)
+        {
+            if (renderers[rendererIndex].enabled)
+            {
+                ++enabledCount;
+            }
+        }
+
+        if (enabledCount == 0)
+        {
+            LogProblem("All {0} renderers under '{1}' are disabled, so the snapshot is empty.", renderers.Length, objectName);
+        }
+
+        // A side below one unit is truncated to zero when the texture is sized.
+        if (size.x < 1f || size.y < 1f)
+        {
+            LogProblem("Bounds of '{0}' are only {1} x {2} units, which gives a {3} x {4} texture.",
+                objectName, size.x, size.y, textureWidth, textureHeight);
+        }
+
+        LogDetail("Snapshot of '{0}': {1} of {2} renderers enabled, bounds {3} x {4} units, texture {5} x {6}.",
+            objectName, enabledCount, renderers.Length, size.x, size.y, textureWidth, textureHeight);
+    }
+
+    private void LogProblem(string format, params object[] args)
+    {
+        Debug.LogWarning("RenderTextureBanner '" + name + "': " + string.Format(format, args), this);
+    }
+
+    private void LogDetail(string format, params object[] args)
+    {
+        if (m_LogDetails)
+        {
+            Debug.Log("RenderTextureBanner '" + name + "': " + string.Format(format, args), this);
+        }
+    }
+
     public void BurnOut(Action onComplete)
     {
+        if (m_IsBurning)
+        {
+            LogProblem("BurnOut was called during a burn, so the earlier callback is replaced.");
+        }
+        if (m_SnapshotName == null)
+        {
+            LogProblem("BurnOut was called without a snapshot to burn.");
+        }
+        if (m_ParticleTarget == null)
+        {
+            LogProblem("BurnOut has no particle target, so the particle sweep cannot start.");
+        }
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            LogProblem("BurnOut was called on an inactive banner, so its timers wait until it is active.");
+        }
+        LogDetail("Burning '{0}' for {1} s, particles after {2} s.", m_SnapshotName, BURN_TIME, PARTICLE_DELAY);
+
+        m_IsBurning = true;
         m_OnComplete = onComplete;
 
         m_BurnTimer.m_OnUpdate = UpdateBurn;
@@ -279,6 +377,11 @@
         m_Renderer.material.SetFloat(RATIO_PROPERTY, 0f);            
         m_Renderer.enabled = false;
 
+        LogDetail("Finished burning '{0}'.", m_SnapshotName);
+        // Cleared before the callback, because it may start the next snapshot and burn.
+        m_SnapshotName = null;
+        m_IsBurning = false;
+
         if (m_OnComplete != null)
         {
             m_OnComplete();
